In Default mode, the first connection to a server times the direct route to the end and only then times the proxy route. The caller blocks for the sum of both, about 1.4 s when neither answers, even if the first result already makes the outcome clear.

Time both routes at the same moment and return as soon as the answer can no longer change. The rule for picking a route, including the tie threshold, must stay as it is. The logged reason may then say that one route was not timed to the end. Off, On, LAN and cached decisions keep their behaviour.

In Default mode, a target with no live cached decision gets two calls to MeasureTcp, first with viaProxy false and then with viaProxy true. Each call blocks until its route connects, fails or runs into MeasureTimeoutMs, which is 700. The second does not start until the first has returned, so the caller pays for both. The comment on the constant admits this: about 1.4 s plus DNS time. That wait falls on the first connection to a server, the one the user is watching.

Overlap is only half of the waste. The decision needs much less than two complete timings. The rule is that the proxy wins only when proxyMs plus the threshold is below directMs. Once one route has finished, the other often cannot change the result any more, yet the present code still times it to the end.

Take a direct connect in 40 ms, a proxy that never answers and a threshold of 50. Today the caller waits 40 ms, then up to another 700, and learns that direct wins. With both routes started together, the proxy would have to connect before 40 minus 50 ms, which is impossible. The answer is therefore final at 40 ms and I can return it there.

The other direction needs a short wait. With the numbers from the existing comment, direct at 200 ms and proxy at 120, today's wait is about 320 ms. Under a threshold of 50, direct still wins if it connects by 170, so I keep waiting after the proxy arrives; at 171 direct has lost and the proxy is chosen. Under a threshold of 100, direct has until 220, connects at 200 and wins. Both outcomes match today's arithmetic.

Failures shorten the wait as well. If the proxy probe fails, the result is direct whatever the direct probe does, because the present branches choose direct both when only the proxy fails and when both fail. So a proxy failure settles the matter at once. A direct failure does not: the proxy may still work, so there I have to wait for its report.

A smaller step would be to start two tasks, wait for both and keep the four branches. That brings the worst case down to roughly one limit, but a fast direct route would still wait for a dead proxy, which is the common painful case. Taking whichever route connects first would be simpler still, but it ignores the threshold and would send traffic through the proxy for a lead of a few milliseconds. The threshold exists to prevent that, so I keep the comparison and only stop early when its result is fixed.

For the early stop to be sound, both timings need one clock. I put the clock, the two results and a lock into a small private class, RouteRace. A probe's time is read under the same lock the waiter holds when it checks for a verdict. If a route has not reported when the waiter looks, its final time cannot be lower than the time the waiter has just read. Without that, a probe could note a winning time and be judged unfinished before handing it over.

The rule itself goes into TrySettle, which takes the two results, the threshold and the current elapsed time as plain values. It either settles or says how long to sleep before asking again. I do the sums in long so that a large threshold cannot wrap. A negative threshold also works without a special case: after direct finishes, the proxy simply gets until directMs minus the threshold, which is then later than directMs.

Each probe gets its own background thread and not a pool worker. Both block, and a busy pool could start one much later than the other, which would count as slowness of that route. The cost is two short-lived threads per cache miss. Cached hits, LAN targets and the forced modes return before that point, so they create none.

The losing probe must not leak. The direct one waits with a cancellation token, so when the verdict is in, its wait throws, the catch turns that into a failed result and the using block disposes the client. Socks5Proxy.Connect is called with a timeout and no token, so an overtaken proxy probe runs on in its own thread until that call returns and its socket is disposed. Its late report reaches an object nobody waits on. The numbers handed back were copied under the lock, so it cannot alter them.

When direct has failed I put no deadline of my own on the proxy. The present code accepts a proxy connection however long Socks5Proxy.Connect took, as long as it returns a socket, and cutting it off at 700 ms could turn a working proxy choice into direct. Whether that call treats its timeout as a total or per step still has to be checked; if it is per step, the worst case exceeds 0.7 s, but it is still shorter than running the routes in sequence.

The reason string has to follow. Where both results are known, the four existing texts stay word for word. Three new situations arise: direct finished while the proxy was running, the proxy finished while direct was running past its allowance, and the proxy failed while direct was running. Each gets its own text, because printing the internal marker as a time would mislead. One side effect is that when the proxy fails before direct does, the log no longer says that both failed. TcpTerrainClient takes the reason as an out value beside the decision, and I expect it only to display it, though that is worth confirming.

The cache write stays as it is: every verdict is stored for the same period from the same starting time, and an early verdict is as valid as a complete one because it could not have come out differently. Two callers that miss the same key at once still both probe. That exists today and is a separate question, so I only keep the comment accurate.

Tests should concentrate on TrySettle, since it needs no network once a test can reach it. With a threshold of 50: direct at 40 and proxy pending settles on direct at elapsed 40; proxy at 120 and direct pending must not settle at 170 but must choose the proxy at 171; proxy failed with direct pending settles on direct; direct failed with proxy pending stays open without a time limit. A case with 200 and 150 pins the tie to direct. One run against a silent local proxy should also show the call returning once direct connects, well before the probe limit.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using LanriZo.Engine;
 
 namespace LanriZo.Net
@@ -25,11 +26,12 @@
     /// reason to proxy traffic that never leaves the local network, and proxying
     /// it can never work through a remote SOCKS5 box).</para>
     ///
-    /// <para><b>Layers 2+3 — fast-vs-slow test.</b> Otherwise the client probes
-    /// the target once (a quick TCP connect, direct, and one through the proxy)
-    /// and caches the result by host:port so only the FIRST connection to a
-    /// given server pays the probe and subsequent connections reuse the
-    /// decision until it expires.</para>
+    /// <para><b>Layers 2+3 — fast-vs-slow test.</b> Otherwise the client races
+    /// two quick TCP connects to the target, one direct and one through the
+    /// proxy, and stops as soon as the slower one can no longer change the
+    /// answer. The result is cached by host:port so only the FIRST connection
+    /// to a given server pays for the race and subsequent connections reuse
+    /// the decision until it expires.</para>
     ///
     /// <para><b>UDP</b> has no reliable pre-test — "reachable" is not
     /// established until a PONG comes back — so it follows the TCP decision for
@@ -60,8 +62,108 @@
         }
 
         /// <summary>
-        /// This is the limit for each probe. A Default-mode miss runs two probes one after the
-        /// other, so it can block for about 1.4 s plus DNS time.
+        /// One direct-vs-proxy race. Both probes report here and are timed by the same clock,
+        /// which is what makes it safe to settle while one of them is still running.
+        /// </summary>
+        private sealed class RouteRace
+        {
+            /// <summary>The route has not reported yet.</summary>
+            public const int Pending = -2;
+            /// <summary>The route cannot reach the target.</summary>
+            public const int Failed = -1;
+
+            private readonly object m_sync = new object();
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+            private readonly int m_threshold;
+            private int m_directMs = Pending;
+            private int m_proxyMs = Pending;
+
+            public RouteRace(int threshold)
+            {
+                m_threshold = threshold;
+            }
+
+            public void Report(bool viaProxy, bool connected)
+            {
+                lock (m_sync)
+                {
+                    // The clock is read under the lock, so a route the waiter sees as pending
+                    // can never turn out to have finished before that moment.
+                    int ms = connected ? (int)m_clock.ElapsedMilliseconds : Failed;
+                    if (viaProxy) m_proxyMs = ms;
+                    else m_directMs = ms;
+                    Monitor.PulseAll(m_sync);
+                }
+            }
+
+            /// <summary>
+            /// Block until the race is settled; true means proxy. The two times are what was
+            /// known at that moment, so the losing route may still be <see cref="Pending"/>.
+            /// </summary>
+            public bool WaitForVerdict(out int directMs, out int proxyMs)
+            {
+                lock (m_sync)
+                {
+                    bool useProxy;
+                    int waitMs;
+                    while (!TrySettle(m_directMs, m_proxyMs, m_threshold,
+                                      m_clock.ElapsedMilliseconds, out useProxy, out waitMs))
+                    {
+                        Monitor.Wait(m_sync, waitMs);
+                    }
+                    directMs = m_directMs;
+                    proxyMs = m_proxyMs;
+                    return useProxy;
+                }
+            }
+
+            /// <summary>
+            /// The proxy wins only if it is faster by more than the threshold; ties go direct.
+            /// Returns false while a pending route can still change that, with the time after
+            /// which it no longer can in <paramref name="waitMs"/>.
+            /// </summary>
+            private static bool TrySettle(int directMs, int proxyMs, int threshold, long nowMs,
+                out bool useProxy, out int waitMs)
+            {
+                useProxy = false;
+                waitMs = Timeout.Infinite;
+
+                // Without a working proxy the answer is direct, whatever the direct probe says.
+                if (proxyMs == Failed) return true;
+
+                if (proxyMs == Pending && directMs < 0) return false;
+
+                if (directMs == Failed)
+                {
+                    useProxy = true;
+                    return true;
+                }
+
+                if (directMs >= 0 && proxyMs >= 0)
+                {
+                    useProxy = (long)proxyMs + threshold < directMs;
+                    return true;
+                }
+
+                // One route has connected and the other is still running. Proxy at 120 ms: a
+                // threshold of 50 lets direct win up to 170 ms, so 171 ms settles for the proxy.
+                // Direct at 200 ms: the proxy had to connect before 150 ms, so direct wins now.
+                long settledAt = directMs >= 0
+                    ? (long)directMs - threshold
+                    : (long)proxyMs + threshold + 1;
+                if (nowMs >= settledAt)
+                {
+                    useProxy = directMs < 0;
+                    return true;
+                }
+                waitMs = (int)Math.Min(settledAt - nowMs, int.MaxValue);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This is the limit for each probe. A Default-mode miss runs both probes side by side, so
+        /// it blocks for about 0.7 s plus DNS time at worst, and less when the race settles early.
         /// </summary>
         private const int MeasureTimeoutMs = 700;
         private const int DecisionTtlMs = 60000;
@@ -70,7 +172,8 @@
 
         /// <summary>
         /// Decide whether a TCP connection to (host,port) should proxy.
-        /// <paramref name="reason"/> describes the decision for the log.
+        /// <paramref name="reason"/> describes the decision for the log; after a
+        /// race that settled early it gives a time for the winning route only.
         /// Returns false only if the host/port itself is unusable;
         /// the caller should then report a clear error instead of trying.
         /// </summary>
@@ -127,43 +230,14 @@
                 }
             }
 
-            // Probes run outside the lock. Two callers missing the same key at once may both
-            // probe, and the last write wins.
-            int directMs = MeasureTcp(host, port, viaProxy: false);
-            int proxyMs = MeasureTcp(host, port, viaProxy: true);
-
-            bool proxy;
-            string why;
-            if (directMs >= 0 && proxyMs >= 0)
-            {
-                int threshold = ProxySettings.AutoTieThresholdMs;
-                // The proxy wins only if it is faster by more than the threshold. Direct 200 ms,
-                // proxy 120 ms: a threshold of 50 gives 170 < 200, so proxy; a threshold of 100
-                // gives 220, so direct. Ties go direct.
-                proxy = proxyMs + threshold < directMs;
-                why = "Default：直连 " + directMs + "ms / 代理 " + proxyMs +
-                      "ms（阈值 " + threshold + "ms）→ " + (proxy ? "代理" : "直连");
-            }
-            else if (directMs < 0 && proxyMs >= 0)
-            {
-                proxy = true;
-                why = "Default：直连失败 / 代理 " + proxyMs + "ms → 代理";
-            }
-            else if (directMs >= 0 && proxyMs < 0)
-            {
-                proxy = false;
-                why = "Default：直连 " + directMs + "ms / 代理失败 → 直连";
-            }
-            else
-            {
-                // Both probes failed (no internet at all?). Stay direct so the
-                // actual connect attempt produces the specific error.
-                proxy = false;
-                why = "Default：直连与代理探测均失败 → 保持直连，连接阶段再明确报错";
-            }
+            // The race runs outside the lock. Two callers missing the same key at once may both
+            // race, and the last write wins.
+            int threshold = ProxySettings.AutoTieThresholdMs;
+            bool proxy = RaceRoutes(host, port, threshold, out int directMs, out int proxyMs);
+            string why = DescribeRace(directMs, proxyMs, threshold, proxy);
 
             // Every outcome is cached, including both probes failing, so a failed pair is not
-            // retried for 60 s.
+            // retried for 60 s. An early verdict is as final as a fully timed one.
             lock (Gate)
             {
                 s_cache[key] = new Decision
@@ -212,7 +286,7 @@
             // reachability is what the proxy test measures for this server.
             bool tcpUseProxy;
             string tcpReason;
-            // This may block on the TCP probes. Blank hosts were already sent direct above, so a
+            // This may block until the TCP race settles. Blank hosts were already sent direct above, so a
             // false return here comes only from a non-positive port.
             if (TryChooseTcp(host, port, out tcpUseProxy, out tcpReason))
             {
@@ -324,48 +398,108 @@
             return false;
         }
 
-        // -------------------------------------------------------- TCP probes
-
-        /// <summary>
-        /// Time a single TCP connect to (host,port) — through the SOCKS5 proxy
+        // --------------------------------------------------------- TCP race
+
+        /// <summary>
+        /// Probe both routes at once and block only until the winner is certain.
+        /// Returns true for the proxy; see <see cref="RouteRace.WaitForVerdict"/>
+        /// for the two times.
+        /// </summary>
+        private static bool RaceRoutes(string host, int port, int threshold,
+            out int directMs, out int proxyMs)
+        {
+            RouteRace race = new RouteRace(threshold);
+            CancellationTokenSource abandon = new CancellationTokenSource();
+            try
+            {
+                StartProbe(race, host, port, false, abandon.Token);
+                StartProbe(race, host, port, true, abandon.Token);
+                return race.WaitForVerdict(out directMs, out proxyMs);
+            }
+            finally
+            {
+                // Releases a direct probe that is still connecting.
+                abandon.Cancel();
+            }
+        }
+
+        private static void StartProbe(RouteRace race, string host, int port, bool viaProxy,
+            CancellationToken abandoned)
+        {
+            // Probes block, so each gets its own thread: a busy thread pool could start one late
+            // and make its route look slow.
+            Thread thread = new Thread(() =>
+                race.Report(viaProxy, CanConnect(host, port, viaProxy, abandoned)))
+            {
+                IsBackground = true,
+                Name = viaProxy ? "route-probe-proxy" : "route-probe-direct"
+            };
+            thread.Start();
+        }
+
+        /// <summary>Log text for a settled race.</summary>
+        private static string DescribeRace(int directMs, int proxyMs, int threshold, bool useProxy)
+        {
+            if (directMs >= 0 && proxyMs >= 0)
+            {
+                return "Default：直连 " + directMs + "ms / 代理 " + proxyMs +
+                       "ms（阈值 " + threshold + "ms）→ " + (useProxy ? "代理" : "直连");
+            }
+            if (proxyMs >= 0)
+            {
+                return directMs == RouteRace.Pending
+                    ? "Default：直连未在阈值内完成 / 代理 " + proxyMs +
+                      "ms（阈值 " + threshold + "ms）→ 代理"
+                    : "Default：直连失败 / 代理 " + proxyMs + "ms → 代理";
+            }
+            if (directMs >= 0)
+            {
+                return proxyMs == RouteRace.Pending
+                    ? "Default：直连 " + directMs + "ms / 代理未能领先（阈值 " +
+                      threshold + "ms）→ 直连"
+                    : "Default：直连 " + directMs + "ms / 代理失败 → 直连";
+            }
+            if (directMs == RouteRace.Pending)
+            {
+                return "Default：代理失败 → 直连（未等待直连探测结果）";
+            }
+            // Both probes failed (no internet at all?). Stay direct so the
+            // actual connect attempt produces the specific error.
+            return "Default：直连与代理探测均失败 → 保持直连，连接阶段再明确报错";
+        }
+
+        /// <summary>
+        /// Try a single TCP connect to (host,port) — through the SOCKS5 proxy
         /// when <paramref name="viaProxy"/> is true, else a plain socket —
-        /// returning elapsed milliseconds, or -1 when that route cannot reach
-        /// the target within the timeout. Blocking.
-        /// </summary>
-        private static int MeasureTcp(string host, int port, bool viaProxy)
-        {
-            // The timing includes name resolution done inside the connect.
-            Stopwatch sw = Stopwatch.StartNew();
+        /// and close it again. False when that route cannot reach the target
+        /// within the timeout or the race was settled without it. Blocking.
+        /// </summary>
+        private static bool CanConnect(string host, int port, bool viaProxy,
+            CancellationToken abandoned)
+        {
             try
             {
                 if (!viaProxy)
                 {
                     using (TcpClient tc = new TcpClient { NoDelay = true })
                     {
-                        // A timeout gives -1. A refused or failed connect makes Wait throw, which
-                        // the catch also turns into -1.
-                        if (!tc.ConnectAsync(host, port).Wait(MeasureTimeoutMs))
-                        {
-                            return -1;
-                        }
-                        sw.Stop();
-                        // The result is never negative, so -1 always means the route failed.
-                        return (int)Math.Max(0, sw.ElapsedMilliseconds);
+                        // A timeout gives false. A failed connect or a settled race makes Wait
+                        // throw, which the catch also turns into false.
+                        return tc.ConnectAsync(host, port).Wait(MeasureTimeoutMs, abandoned);
                     }
                 }
 
                 string why;
                 using (Socket s = Socks5Proxy.Connect(host, port, MeasureTimeoutMs, out why))
                 {
-                    if (s == null) return -1;
-                    s.Close();
-                    sw.Stop();
-                    return (int)Math.Max(0, sw.ElapsedMilliseconds);
+                    // This connect cannot be abandoned. If the race is already settled it runs
+                    // to its own limit on its background thread and the socket is closed here.
+                    return s != null;
                 }
             }
             catch (Exception)
             {
-                return -1;
+                return false;
             }
         }
     }
